The pickup tests can only reach most items by replaying the whole walk from the start, or by hard-coding a z position such as 7 or 19 at each use. As a result nothing checks that an item can be taken on its own, without the earlier pickups having happened first. The rifle test only covers the case where the rifle must not be selected; nothing covers a rifle taken empty-handed. I want each item checked on its own, a direct case for the empty-handed rifle, and the item order and positions stated once.

Most tests start with `Play.Level()` and then either walk north with `Play.Walk(3)` between pickups or move the player directly with `Play.Find("Player").transform.position = new Vector3(0, 0, z)`. Only one sequence exercises every item. `UsePicksUpEachItemAlongTheWay` takes the flare, then the bullet, rifle, gas mask and letter, uses the piano, and ends with the flesh, each pickup after all the earlier ones. A pickup that works only because of a previous one, such as the rifle needing the flare already taken, would pass that test and break for a player who goes straight to it.

The direct moves show where the items are. The rifle test puts the player at z = 7, the flesh test at z = 19, and the walk uses steps of 3 with the flare faced at the start. So the flare is probably faced from z = 1, with the bullet at 4, rifle at 7, gas mask at 10, letter at 13, piano at 16 and flesh at 19. The sound list at the end of the first test already holds the items in that order. Its entries are "pickup-flare", "pickup-bullet", "pickup-rifle", "pickup-gasmask", "pickup-letter", "piano" and "pickup-flesh". That list and the literal 7 and 19 encode the same layout twice, and neither refers to the other.

I want one place that states the layout. I'll lift the sound list into a static readonly array, `ItemSounds`, in item order. Next to it goes a helper, `StandAt(int item)`, that sets the player at z = 1 + 3 * item on the x = 0 line the other tests already use. Item 2 then gives 7 and item 6 gives 19, the same positions the rifle and flesh tests set today. Replacing their literals with `StandAt(2)` and `StandAt(6)` therefore changes no behaviour. The first test's closing loop reads the same array, so its set of checked sounds stays identical: the same seven strings, each still prefixed with "[sound] Hands: ".

I considered keeping the loose z literals and adding more of them in the new tests. That would only multiply the magic numbers. A named constant per item would also work, but names like Flare or Rifle clash in meaning with the weapon types the file already uses, and the tests would still need the sound for each item. An index into one array gives both the position and the expected sound. The theory below is indexed the same way.

`APickupFiresItsTriggers` stands at 13.5, which is not an item position but a spot half a unit past the letter. I'll leave its literal alone. Forcing it through the helper would need an offset parameter used by nothing else.

The main new case is a theory, `EachItemCanBeTakenOnItsOwn`, with one InlineData for each index from 0 to 6. Each run starts a fresh level and stands at the item. It clears the output with `Play.Output()`, presses Use, waits 1 second, and asserts that the output contains "[sound] Hands: " followed by that item's sound and does not contain "[sound] Hands: refuse". Clearing first matters, because otherwise the check could pick up a sound from the intro. Xunit's Theory and InlineData sit in the namespace the file already imports, so nothing new is needed there.

Two examples show what the theory adds. For item 2 it places the player at z = 7 on a fresh level, so no flare and no bullet have been taken. It then expects "pickup-rifle" with no refusal. Today the rifle is only ever taken after the flare, either in the walk or in the rifle test, which takes and selects the flare first. For item 5 it places the player at z = 16 and expects "piano". Today that is reached only after the letter has been opened and closed.

Item 0 is the flare at z = 1. The first test already faces it from the start without moving the player. Moving to (0, 0, 1) should be the same spot, so the first case probably also confirms that the start position and the helper agree. The letter case leaves the letter open after the wait. That does not matter, because the assertion reads only the sound output, and each case gets a fresh level.

The second new case fills the gap in `RiflePickupSelectsItOnlyWhenEmptyHanded`. Despite its name, that test only checks the negative side: with the flare selected, a rifle pickup leaves `currentWeapon` on Flare. The positive side is covered only indirectly, in the long walk, where the flare was taken but not selected. A new fact, `RiflePickupSelectsItWhenEmptyHanded`, starts a level and asserts that the current weapon is `WeaponSelect.weapon.Empty`. The flesh test already relies on Empty being the state when nothing is held. The fact then stands at item 2 and presses Use. It expects `hasRifle` true, the current weapon Rifle, and one rifle round. The long walk shows that the rifle pickup adds one round, going from 1 after the bullet to 2, so on its own it should leave 1.

I'll place the new fact directly after the rifle test it pairs with, and the theory at the end of the class. No existing assertion is dropped or loosened. The first test's loop checks the same seven sounds through the array, and the flesh and rifle tests check the same things from the same positions.

Some edge cases need checking when the suite runs. The flesh item at index 6 is taken when it is neither being eaten nor already held, which matches the default state the flesh test has to change before it gets a refusal. So the theory's flesh case should pick it up. The gas mask and piano have no ammo limits that could refuse a first pickup. What the new tests pin down is that the seven sounds come from single, independent pickups in a fresh level, and that a rifle taken with empty hands becomes the current weapon.

@@ -12,6 +12,17 @@
 	/// Euler angles run from 0 to 360, so 350 is turned into -10 for comparison with 0.
 	/// </summary>
 	static float Pitch(Transform t) { float x = t.localEulerAngles.x; return x > 180 ? x - 360 : x; }
+
+	/// <summary>
+	/// What the hands play on taking each item, in the order the items lie from the start.
+	/// </summary>
+	static readonly string[] ItemSounds = { "pickup-flare", "pickup-bullet", "pickup-rifle", "pickup-gasmask", "pickup-letter", "piano", "pickup-flesh" };
+
+	/// <summary>
+	/// Puts the player in front of an item, by its index in ItemSounds. The flare is faced from
+	/// z = 1 and each later item lies 3 units further north.
+	/// </summary>
+	static void StandAt(int item) { Play.Find("Player").transform.position = new Vector3(0, 0, 1 + 3 * item); }
 
 	[Fact]
 	public void UsePicksUpEachItemAlongTheWay() {
@@ -50,7 +61,7 @@
 		Assert.True(Play.Get<FleshWeapon>("Flesh").hasFlesh);
 		Assert.Equal(WeaponSelect.weapon.Flesh, weapons.currentWeapon);
 		string o = Play.Output();
-		foreach(string s in new[] { "pickup-flare", "pickup-bullet", "pickup-rifle", "pickup-gasmask", "pickup-letter", "piano", "pickup-flesh" })
+		foreach(string s in ItemSounds)
 			Assert.Contains("[sound] Hands: " + s, o);
 	}
 
@@ -115,7 +126,7 @@
 	[Fact]
 	public void FleshIsRefusedWhileEatenOrWhileHoldingFlesh() {
 		Play.Level();
-		Play.Find("Player").transform.position = new Vector3(0, 0, 19);
+		StandAt(6);
 		FleshItem item = Play.Get<FleshItem>("FleshReach");
 		FleshWeapon flesh = Play.Get<FleshWeapon>("Flesh");
 		item.isBeingEaten = true;
@@ -137,11 +148,23 @@
 		Play.Level();
 		// Takes the flare and selects it, so the rifle must not replace it.
 		Play.Do("press Use", "wait 1", "press Flare", "wait 1");
-		Play.Find("Player").transform.position = new Vector3(0, 0, 7);
+		StandAt(2);
 		Play.Do("press Use", "wait 1");
 		WeaponSelect weapons = Play.Get<WeaponSelect>("WeaponSelect");
 		Assert.True(weapons.hasRifle);
 		Assert.Equal(WeaponSelect.weapon.Flare, weapons.currentWeapon);
+		Assert.Equal(1, Play.Get<RifleWeapon>("Rifle").currentRifleAmmo);
+	}
+
+	[Fact]
+	public void RiflePickupSelectsItWhenEmptyHanded() {
+		Play.Level();
+		WeaponSelect weapons = Play.Get<WeaponSelect>("WeaponSelect");
+		Assert.Equal(WeaponSelect.weapon.Empty, weapons.currentWeapon);
+		StandAt(2);
+		Play.Do("press Use", "wait 1");
+		Assert.True(weapons.hasRifle);
+		Assert.Equal(WeaponSelect.weapon.Rifle, weapons.currentWeapon);
 		Assert.Equal(1, Play.Get<RifleWeapon>("Rifle").currentRifleAmmo);
 	}
 
@@ -152,4 +175,23 @@
 		Play.Do("press Use");
 		Assert.Contains("[sound] SoundTriggerSource: whistle", Play.Output());
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachItemCanBeTakenOnItsOwn(int item) {
+		Play.Level();
+		// Nothing else is taken first, so no item may depend on an earlier pickup.
+		StandAt(item);
+		Play.Output();
+		Play.Do("press Use", "wait 1");
+		string o = Play.Output();
+		Assert.Contains("[sound] Hands: " + ItemSounds[item], o);
+		Assert.DoesNotContain("[sound] Hands: refuse", o);
+	}
 }
